When a global event spawns a mixed batch of healthy, poisoned and hungry workers, each group restarts its numbering. The batch fraction handed to worker creation therefore repeats: the first poisoned and the first hungry worker get the same value as the first healthy one, and a mixed batch never reaches the end of the range. The fraction should run evenly from 0 to 1 across everyone the event spawns, so that no two workers share a value. Batches with only one kind of worker, and batches of a single worker, must keep the values they get today.

The three loops in UpdateWorkerSpawn each create one group of workers, and each passes a final argument to WorldUtil.CreateWorker: null when amount is 1 or less, otherwise i / (float)(amount - 1). The divisor is built from amount, which is the sum of the healthy, poisoned and hungry counts. The numerator is the loop's own i, which starts again at 0 for each group. The two halves of the fraction therefore describe different things: a position within one group over the size of the whole batch.

Dividing by the total minus one only makes sense if the numerator runs over the total as well, because then the first worker gets 0 and the last gets 1. I take that to be the intent, and the existing comment spells out the mismatch instead of justifying it. What CreateWorker does with the number is outside this method. It is probably used to stagger or spread the arrivals, in which case workers sharing a value would arrive bunched together. That use still has to be checked, but repeated values from a formula normalised over the batch are wrong whichever way they are consumed.

Take 2 healthy, 1 poisoned and 0 hungry. The total is 3, so the divisor is 2. Today the healthy workers get 0 and 0.5, and the poisoned one gets 0, the same as the first healthy worker; nobody gets 1. With the position counted over the batch, the poisoned worker has index 2 and gets 1, so the values are 0, 0.5 and 1. With one worker of each kind the present lines are worse: all three get 0, while the new lines give 0, 0.5 and 1.

The smallest fix that matches the divisor is to offset the index by the groups already spawned: healthy workers use i, poisoned ones use healthyWorkerSpawnAmount + i, and hungry ones add both earlier counts. The other obvious route is to divide each group by its own size. That would give every group a full 0 to 1 range, but the first workers of all groups would still collide at 0, and a group of one would need its own null case. It would also contradict the way amount is computed, so I rule it out.

A counter incremented in each loop would give the same numbers as the offsets. I prefer the offsets because each loop then states where its group sits, and no loop depends on an earlier one having advanced shared state. The null rule and the division are currently written out three times, so I put them in one small private method, GetBatchFraction, which takes the index and the total. That keeps the three groups from drifting apart again and gives the explanation of the formula a single home.

The edge cases stay as they are. A total of 1 still yields null, whichever group the single worker belongs to, and that check also prevents a division by zero. A batch with only healthy workers has the same indices as before; one with only poisoned or only hungry workers has offsets of 0, so its values do not move either. Four workers of one kind still get 0, a third, two thirds and 1.

The rest of the spawning is not involved. Each worker still gets a random position, poisoned workers still get PoisonLevel 1, hungry ones still have HasEaten set to false, and WorkersSpawned is still set after the loops. The comment that describes i restarting for each group becomes false and has to go, and the method summary should say that the groups form one batch in a fixed order.

A test should pin the mixed case first: with one worker of each kind, the three fractions are 0, 0.5 and 1 in the order healthy, poisoned, hungry. A second should cover a single-kind batch, and a third a lone poisoned worker, which must still get null. How a test observes the fraction depends on what CreateWorker stores from it, so that has to be settled when the test is written.

@@ -590,7 +590,8 @@
 	}
 	/// <summary>
 	/// Once runtime passes the delay, this spawns the healthy, poisoned and hungry workers in a
-	/// single frame at random positions in the configured region.
+	/// single frame at random positions in the configured region. The three groups form one batch,
+	/// numbered in that order, so each worker gets its own fraction of the batch.
 	/// </summary>
 	private static void UpdateWorkerSpawn(World world, GlobalEventData eventData)
 	{
@@ -610,26 +611,41 @@
 
 				for (int i = 0; i < healthyWorkerSpawnAmount; i++)
 				{
-					// The last argument is i / (amount - 1), with i restarting for each group and
-					// amount counting all three groups. With 2 healthy and 1 poisoned worker,
-					// amount is 3, the healthy ones get 0 and 0.5, and the poisoned one gets 0;
-					// the argument is null when the total is 1 or less.
-					WorldUtil.CreateWorker(world, setting.Worker, positions.RandomElement().ToVector2, world.BiomeTrack.CurrentBiome, amount <= 1 ? null : i / (float)(amount - 1));
+					// Healthy workers open the batch, so their index needs no offset.
+					var batchFraction = GetBatchFraction(i, amount);
+					WorldUtil.CreateWorker(world, setting.Worker, positions.RandomElement().ToVector2, world.BiomeTrack.CurrentBiome, batchFraction);
 				}
 				for (int i = 0; i < poisonedWorkerSpawnAmount; i++)
 				{
-					var worker = WorldUtil.CreateWorker(world, setting.Worker, positions.RandomElement().ToVector2, world.BiomeTrack.CurrentBiome, amount <= 1 ? null : i / (float)(amount - 1));
+					// Poisoned workers continue after the healthy ones.
+					var batchFraction = GetBatchFraction(healthyWorkerSpawnAmount + i, amount);
+					var worker = WorldUtil.CreateWorker(world, setting.Worker, positions.RandomElement().ToVector2, world.BiomeTrack.CurrentBiome, batchFraction);
 					worker.PoisonLevel = 1;
 				}
 				for (int i = 0; i < hungryWorkerSpawnAmount; i++)
 				{
-					var worker = WorldUtil.CreateWorker(world, setting.Worker, positions.RandomElement().ToVector2, world.BiomeTrack.CurrentBiome, amount <= 1 ? null : i / (float)(amount - 1));
+					// Hungry workers close the batch, after the healthy and the poisoned ones.
+					var batchFraction = GetBatchFraction(healthyWorkerSpawnAmount + poisonedWorkerSpawnAmount + i, amount);
+					var worker = WorldUtil.CreateWorker(world, setting.Worker, positions.RandomElement().ToVector2, world.BiomeTrack.CurrentBiome, batchFraction);
 					worker.HasEaten = false;
 				}
 
 				eventData.WorkersSpawned = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Position of a worker within its whole spawn batch, from 0 for the first to 1 for the last.
+	/// With 2 healthy and 1 poisoned worker the values are 0, 0.5 and 1. A batch of one worker has
+	/// no range to spread over, so the result is null.
+	/// </summary>
+	private static float? GetBatchFraction(int batchIndex, int batchSize)
+	{
+		if (batchSize <= 1)
+			return null;
+
+		return batchIndex / (float)(batchSize - 1);
 	}
 
 	private static void UpdateEarthQuakes(World world, GlobalEventData eventData)
